Under dpDirTalralia, the alarm, guard, both defect and offline indicators of a monitor row all disappear for the same sensors: a non-zero LNumCh, either fuel cell type, a key fob or an outlet. That one rule is written out in full five times, with the sensor index worked out again in every condition, so a change to one copy can easily miss the others and leave a row showing contradictory indicators. State the rule in a single place that all five follow. What each indicator shows must stay exactly as it is today, under every protocol.

Five properties, OpacityAlarm, OpacityGuard, OpacityDefect1, OpacityDefect2 and OpacityOffline, answer the same question before they ask the model for an opacity: does this indicator make sense for the sensor behind the row? Each answers it with its own nested conditional, and apart from bracket and spacing differences the five conditionals are identical. Only the last call differs, for instance GetOpacityAlarmAbsolute in one and GetOpacityOfflineAbsolute in another.

The rule itself is short. If the protocol is not dpDirTalralia, the model decides. If it is, a non-zero LNumCh gives 0d, and so does a sensor whose TypDetailedOverride is sdCellFuel or sdCellFuelExt, or one with LiviIsKeyFob or LiviIsOutlet set. Anything else goes to the model as well. That is why each getter names its model call twice, once in the inner branch and once in the outer one.

What makes the getters hard to read is the index. Each test starts from the row's diagnostic record, takes AdrLog, subtracts GetShlsCount for the model's Typ, subtracts one and subtracts ShleifsIndex, then fetches the sensor with the result. That chain appears five times in each getter, so twenty-five times across the five. A slip in one of them, say a lost ShleifsIndex, would test the wrong sensor for a single condition of a single indicator, and it would be very hard to spot by eye.

The risk is therefore drift rather than a wrong value today. If another kind of sensor ever needs hiding, somebody has to add it in five places, and missing one gives a row that hides its alarm mark but still shows its offline mark. The comments admit the link: the one above OpacityGuard says it is hidden in the same cases as OpacityAlarm, and the one above OpacityDefect2 says it shares the set of OpacityDefect1. The code should carry that link instead of prose.

I put the rule in one private method, IsStateIndicatorHidden, which returns a Boolean. It returns false at once when Proto is anything but dpDirTalralia, so other protocols fall through to the model just as they do now. Otherwise it computes the index once, fetches the sensor once and checks LNumCh, the two fuel cell types, the key fob and the outlet, in the order the present conditionals use.

Each getter then keeps its opening check on the model, BlockTalralia and BlockDvn, and shrinks to one choice: 0d when the rule hides the indicator, otherwise its own model call with _idx and TypDetailedStr. The duplicated call in the two branches goes away, because "other protocol" and "applicable sensor" now both arrive as false. The final 0d for a missing model or block stays where it is.

I considered going further and passing the model call in as a delegate, so that the opening check would move too. That saves one more line per property but hides which model method belongs to which indicator behind a lambda, and that method is the only thing the five differ in. I prefer to leave it in plain sight. The opening check stays in the getters for the same reason, and the method's comment says that callers make it first.

I also considered a method that returns the sensor itself, so each getter could test what it likes. That would share the index but still leave five copies of the list of sensor kinds, which is the part most likely to change. A yes or no answer covers both. Inside the method the sensor is a local declared with var, so I do not have to spell out its type.

The rule must not spread to indicators that look similar but are not. The comment that follows OpacityGuard describes one where sdCellFuelExt stays visible and LTyp 0x1102 is hidden instead, and the comment after OpacityDefect2 describes one where fuel cells stay visible. Folding those into the same method would change what the user sees. They keep their own conditions, and the method's comment names the five properties it serves, so nobody reaches for it by mistake.

Take a row under dpDirTalralia with AdrLog 20, a GetShlsCount of 16 and ShleifsIndex 0, whose sensor is a key fob with LNumCh 0 and neither fuel cell type. The index is 20 - 16 - 1 - 0, which is 3. Today OpacityAlarm fetches sensor 3 for LNumCh, again for each of the two type comparisons and a fourth time for LiviIsKeyFob, and then yields 0d. With the shared method it fetches sensor 3 once, finds LiviIsKeyFob true and yields the same 0d.

Now let the same row hold a sensor that meets none of the conditions. Today all five lookups happen, each sees nothing to hide, and the result is whatever GetOpacityAlarmAbsolute returns for _idx and TypDetailedStr. Afterwards one lookup leads to false, and the same call with the same arguments supplies the value. Under any other protocol neither version fetches the sensor for this rule, and the model call is reached directly in both.

Two finer points of evaluation matter. TypDetailedStr is still read only when the indicator is not hidden, because it remains an argument of the model call in the second branch. And a single fetch replaces several fetches of the same index, which is equivalent as long as GetRadioSensorAbsolute and GetRadioSensorDiagAbsolute are plain reads. They probably are, given how freely the conditions repeat them, but that is worth checking in the model before this goes in.

Nothing outside the class has to follow. The monitor control creates these view models with an index and keeps them in an observable collection, so the constructor and the property names are what it and the bindings rely on, and both stay as they are. The method is private, so there is no new surface to support, and the comments around the five properties remain true.

A test should pin the rule rather than the method. With a model under dpDirTalralia, it should walk through a non-zero LNumCh, sdCellFuel, sdCellFuelExt, a key fob and an outlet, and expect 0d from all five properties each time. A sensor with none of these should give exactly what the matching model call returns, which also catches a getter wired to the wrong one. A further case with a non-zero ShleifsIndex guards the index, and one under another protocol with a key fob confirms that the model still decides there.

@@ -254,17 +254,7 @@
         /// </summary>
         public Double  OpacityAlarm =>
             (_model != null) && (_model.Diag.BlockTalralia != null) && (_model.Config.BlockDvn != null) ?
-            (_model.Config.BlockDvn.Proto == MirevelProto.dpDirTalralia ?
-                ((_model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog -
-                    MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex)).LNumCh != 0 ? 0d :
-                    ((_model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog -
-                    MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex)).Shl.TypDetailedOverride ==
-                    MirevelShlTypDetailed.sdCellFuel || _model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog -
-                    MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex).Shl.TypDetailedOverride == MirevelShlTypDetailed.sdCellFuelExt ||
-                    _model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog - MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex).LiviIsKeyFob ||
-                    _model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog - MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex).LiviIsOutlet) ?
-                     0d : _model.GetOpacityAlarmAbsolute(_idx, TypDetailedStr)) :
-                _model.GetOpacityAlarmAbsolute(_idx, TypDetailedStr)) : 0d;
+            (IsStateIndicatorHidden() ? 0d : _model.GetOpacityAlarmAbsolute(_idx, TypDetailedStr)) : 0d;
         /// <summary>
         /// Under dpDirTalralia it is hidden in the same cases as OpacityAlarm: a non-zero LNumCh,
         /// either fuel cell type, a key fob or an outlet. In every other case the model decides,
@@ -272,17 +262,7 @@
         /// </summary>
         public Double  OpacityGuard => 
             (_model != null) && (_model.Diag.BlockTalralia != null) && (_model.Config.BlockDvn != null) ?
-            (_model.Config.BlockDvn.Proto == MirevelProto.dpDirTalralia ?
-                ((_model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog -
-                    MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex)).LNumCh != 0 ? 0d :                    
-                    ((_model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog -
-                    MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex)).Shl.TypDetailedOverride ==
-                    MirevelShlTypDetailed.sdCellFuel || _model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog -
-                    MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex).Shl.TypDetailedOverride == MirevelShlTypDetailed.sdCellFuelExt ||
-                    _model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog - MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex).LiviIsKeyFob ||
-                    _model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog - MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex).LiviIsOutlet) ?
-                     0d : _model.GetOpacityGuardAbsolute(_idx, TypDetailedStr)) :
-                _model.GetOpacityGuardAbsolute(_idx, TypDetailedStr)) : 0d;
+            (IsStateIndicatorHidden() ? 0d : _model.GetOpacityGuardAbsolute(_idx, TypDetailedStr)) : 0d;
         /// <summary>
         /// Here sdCellFuelExt stays visible. LTyp 0x1102 is hidden, along with sdCellFuel, key fob,
         /// outlet and a non-zero LNumCh.
@@ -321,33 +301,13 @@
         /// </summary>
         public Double  OpacityDefect1 => 
             (_model != null) && (_model.Diag.BlockTalralia != null) && (_model.Config.BlockDvn != null) ?
-            (_model.Config.BlockDvn.Proto == MirevelProto.dpDirTalralia ?
-                ((_model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog -
-                    MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex)).LNumCh != 0 ? 0d :                    
-                    ((_model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog -
-                    MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex)).Shl.TypDetailedOverride ==
-                    MirevelShlTypDetailed.sdCellFuel || _model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog -
-                    MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex).Shl.TypDetailedOverride == MirevelShlTypDetailed.sdCellFuelExt ||
-                    _model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog - MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex).LiviIsKeyFob ||
-                    _model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog - MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex).LiviIsOutlet) ?
-                     0d : _model.GetOpacityDefect_1Absolute(_idx, TypDetailedStr)) :
-                _model.GetOpacityDefect_1Absolute(_idx, TypDetailedStr)) : 0d;
+            (IsStateIndicatorHidden() ? 0d : _model.GetOpacityDefect_1Absolute(_idx, TypDetailedStr)) : 0d;
         /// <summary>
         /// Same exclusion set as OpacityDefect1, with GetOpacityDefect_2Absolute deciding the rest.
         /// </summary>
         public Double  OpacityDefect2 =>
             (_model != null) && (_model.Diag.BlockTalralia != null) && (_model.Config.BlockDvn != null) ?
-            (_model.Config.BlockDvn.Proto == MirevelProto.dpDirTalralia ?
-                ((_model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog -
-                    MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex)).LNumCh != 0 ? 0d :                    
-                    ((_model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog -
-                    MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex)).Shl.TypDetailedOverride ==
-                    MirevelShlTypDetailed.sdCellFuel || _model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog -
-                    MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex).Shl.TypDetailedOverride == MirevelShlTypDetailed.sdCellFuelExt ||
-                    _model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog - MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex).LiviIsKeyFob ||
-                    _model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog - MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex).LiviIsOutlet) ?
-                     0d : _model.GetOpacityDefect_2Absolute(_idx, TypDetailedStr)) :
-                _model.GetOpacityDefect_2Absolute(_idx, TypDetailedStr)) : 0d;
+            (IsStateIndicatorHidden() ? 0d : _model.GetOpacityDefect_2Absolute(_idx, TypDetailedStr)) : 0d;
         /// <summary>
         /// Fuel cells stay visible here. Besides a non-zero LNumCh, only a key fob or an outlet
         /// hides it.
@@ -368,17 +328,7 @@
         /// </summary>
         public Double  OpacityOffline =>
             (_model != null) && (_model.Diag.BlockTalralia != null) && (_model.Config.BlockDvn != null) ?
-            (_model.Config.BlockDvn.Proto == MirevelProto.dpDirTalralia ?
-                ((_model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog -
-                    MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex)).LNumCh != 0 ? 0d :                    
-                    ((_model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog -
-                    MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex)).Shl.TypDetailedOverride ==
-                    MirevelShlTypDetailed.sdCellFuel || _model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog -
-                    MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex).Shl.TypDetailedOverride == MirevelShlTypDetailed.sdCellFuelExt ||
-                    _model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog - MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex).LiviIsKeyFob ||
-                    _model.GetRadioSensorAbsolute(_model.GetRadioSensorDiagAbsolute(_idx).AdrLog - MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex).LiviIsOutlet) ?
-                     0d : _model.GetOpacityOfflineAbsolute(_idx, TypDetailedStr)) :
-                _model.GetOpacityOfflineAbsolute(_idx, TypDetailedStr)) : 0d;
+            (IsStateIndicatorHidden() ? 0d : _model.GetOpacityOfflineAbsolute(_idx, TypDetailedStr)) : 0d;
         #endregion
                      
         #region Constructor
@@ -389,6 +339,43 @@
             // The index is fixed for the row's lifetime; only the model behind it changes.
             _idx = idx;
             _icoConv = new ShlTypDetailedToImageConverter();
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// The hiding rule shared by OpacityAlarm, OpacityGuard, OpacityDefect1, OpacityDefect2 and
+        /// OpacityOffline. The remaining indicators hide for other sets of sensors and keep their
+        /// own conditions. The caller checks the model, BlockTalralia and BlockDvn beforehand.
+        /// </summary>
+        /// <returns>
+        /// true when the indicator does not apply to the sensor of this row; false when the model
+        /// decides its opacity.
+        /// </returns>
+        private Boolean IsStateIndicatorHidden()
+        {
+            // Only dpDirTalralia hides these indicators by sensor; under every other protocol the
+            // model decides.
+            if (_model.Config.BlockDvn.Proto != MirevelProto.dpDirTalralia)
+                return false;
+
+            // Radio sensor index from the logical address. For example, AdrLog 20 with 16 zones
+            // and ShleifsIndex 0 gives index 3.
+            var sensorIndex = _model.GetRadioSensorDiagAbsolute(_idx).AdrLog -
+                MirevelDeviceModelConst.GetShlsCount(_model.Typ) - 1 - _model.ShleifsIndex;
+            var sensor = _model.GetRadioSensorAbsolute(sensorIndex);
+
+            // A non-zero LNumCh hides the indicator whatever the kind of the sensor.
+            if (sensor.LNumCh != 0)
+                return true;
+
+            // Both fuel cell types are excluded here.
+            if (sensor.Shl.TypDetailedOverride == MirevelShlTypDetailed.sdCellFuel ||
+                sensor.Shl.TypDetailedOverride == MirevelShlTypDetailed.sdCellFuelExt)
+                return true;
+
+            // Key fobs and outlets are the last two excluded kinds.
+            return sensor.LiviIsKeyFob || sensor.LiviIsOutlet;
         }
         #endregion
 
